The audio tests cover each option and music-player control in one direction only. Music is switched off and back on, but nobody checks that "on" survives a second restart. Sound effects are switched off but never back on. Nothing shows that the two options leave each other alone. Leaving the player is only checked for pitch, not for a lowered filter or the menu track resuming. Fast forward is never tried again after a rewind to zero. The track before "EPILOGUE" is never visited. These round trips need covering so regressions in saved options or player teardown get caught.

The audio tests drive the game through a small set of helpers. `Profile` writes a playerprefs file, `Start` boots onto the main menu, `OpenPlayer` walks into the music player, and `Tap`, `Hold` and `OpenOptionsAndToggle` feed keys. Each fact then checks one behaviour of the music source, the filter or the one-shot cue counter. What they cover is fine. What they leave out is mostly the second half of each round trip. That is where saved options and teardown code usually break.

The options tests make this plain. `MusicOffInOptionsStopsItAcrossARestartAndOnStartsItAgain` turns music off, restarts, sees it off, and turns it on again. It stops there. Whether "on" is written back and survives a further restart is never checked, though the test's own name is about persistence. `SoundEffectsOffSilencesTheCuesAcrossARestart` only goes from on to off. A bug that makes the sound-effect flag sticky once cleared would pass every current test.

No test toggles one option and watches the other. `OpenOptionsAndToggle(4)` flips music and `OpenOptionsAndToggle(3)` flips sound effects. Row 4 sits one step below row 3, so an off-by-one in the options menu's selection handling could flip the wrong flag. Nothing would notice. I want a test that turns music off, then checks that a plain `Tap(KeyCode.UpArrow)` still raises `AudioSource.one_shot_count`. That same Up press lands on row 3. A `GameHost.Press(KeyCode.Return)` there turns sound effects off while music stays off. A following Down should then add no cues, and a restart should bring back both flags as off. A second test toggles music twice in one visit. The source should end up playing `music_clips[6]`, and music should still be enabled after a restart.

For the sound-effect round trip I avoid inventing a playerprefs key. Only `PROFILE_NAME`, `OPT_MUSIC`, `UNLOCK2` and `MODE_WAVE_5` appear in the profiles, so I reach the "off" state through the game itself. I boot, toggle row 3, escape, boot again and toggle row 3 back. After that, a Down tap inside the options must add a cue. A third boot must add a cue on the way into the unlocks screen, mirroring the last step of the existing off test. That compares two states: today the existing test asserts `Assert.Equal(cues, ...)` on that path, and the new one asserts `one_shot_count > cues` on the same path after the flag is restored.

The music player has the same gap on the way out. `SlidersChangeFilterAndPitchUntilResetOrLeaving` lowers the cutoff, then uses the reset row before it ever leaves. So the filter is already at `AudioLayer.CUTOFF_OPEN` when Escape is pressed, and only the pitch reset on leaving is really covered. I add a case that lowers the cutoff with `Hold(KeyCode.LeftArrow, 60)` and raises pitch to 1.5 with `Hold(KeyCode.RightArrow, 30)`, then leaves at once. It expects the main menu with music enabled, `music_clips[6]` playing, pitch 1 and the cutoff back at `CUTOFF_OPEN`. The slider test never checks `isPlaying` after leaving, and `MusicPlayerPlaysWithMusicOffAndStopsAgainOnLeaving` only checks the music-off side. So "music on resumes the menu track" is new coverage.

Leaving the player is now spelled three ways: Escape plus ten frames plus a state check in one test, Escape plus a state check in another, and the new test. I fold this into one `LeaveToMainMenu` helper that presses Escape, waits ten frames and asserts `GS_MAIN_MENU`. I considered leaving the music-off test as it is, without the wait. But ten extra frames only add settling time, and the assertions that follow are unchanged, so nothing there gets looser. If anything, the check that music stays stopped becomes stronger, because it now holds ten frames later rather than right after the key.

`HoldingForwardAndRewindMovesTheTrackTime` ends with a 120-frame rewind that pins the time inside 0 to 0.1. It never shows that a further rewind stays clamped, or that fast forward still works from zero. A clamp that leaves the seek state stuck, or lets time go negative, would pass today. I add a further 30-frame rewind that must stay within 0 to 0.1. Then the selection moves back to 4, and a 30-frame forward hold must land between 5 and 15 seconds.

That window comes from the test's own numbers. Sixty frames of forward land within 15 to 25 seconds of the start, and thirty frames of rewind take the time from there to within 5 to 15. So half that forward hold from zero should sit near ten seconds. For the move back to 4, the existing test goes from 4 to 3 with RightArrow. I use LeftArrow from 3. That reaches 4 whether the two seek buttons wrap or simply sit in reversed order, and `menu_selection` is asserted before the hold so a layout surprise fails clearly.

The track names deserve a direct check on both sides of the unlock. `EpilogueTrackIsNamedOnceChapterSixIsReached` reaches track 5 by pressing the previous button four times from track 0. That works through the wrap 0, 8, 7, 6, 5. It then checks only the label. I extend it to assert that the source holds `music_clips[5]` and is playing, that one more previous press gives track 4 named "CHAPTER 5", and that moving right twice to the next button and pressing it returns to 5 and "EPILOGUE". This shows the name survives stepping away and back, not just the first arrival.

The hidden name is only checked inside the long skip loop of the first test, as the fifth entry of the `names` array. A separate fact with the same path as the epilogue test, but without `MODE_WAVE_5`, pins "???" at `mp_track` 5. It also checks that the clip is still `music_clips[5]` and playing. That matches what the skip loop already implies for every index.

As a worked example, take the default profile and `OpenOptionsAndToggle(4)` followed by `Press(Return)`. Under the current tests nothing says what state results. Under the new ones, `music_enabled` must be true, `Music(game).clip` must be `music_clips[6]`, and after a restart music must still be playing. For the sound-effects round trip, suppose the counter stands at some value c just before the final boot's Down and Return. The existing off test demands it still be c after reaching `GS_UNLOCKS`; the new test demands it be above c.

None of this touches the game code or the stored format. Every value asserted is one the file already asserts somewhere: clip indices 5 and 6, `CUTOFF_OPEN`, pitch 1 and 1.5, the labels "EPILOGUE", "CHAPTER 5" and "???", and the selection numbers 3 and 4. No existing assertion is dropped or widened. The two places that now call `LeaveToMainMenu` keep every check they had.

@@ -53,6 +53,14 @@
 		{
 			Input.HostHold(key, frames);
 			GameHost.Frames(frames);
+		}
+
+		// Leaves the current screen with Escape and waits until the main menu takes input again.
+		static void LeaveToMainMenu(CrossfireGame game)
+		{
+			GameHost.Press(KeyCode.Escape);
+			GameHost.Frames(10);
+			Assert.Equal(GameState.GS_MAIN_MENU, game.game_state);
 		}
 
 		static void OpenOptionsAndToggle(int downs)
@@ -115,6 +123,12 @@
 			Assert.InRange(Music(game).time, t + 5f, t + 15f);
 			Hold(KeyCode.Return, 120);
 			Assert.InRange(Music(game).time, 0f, 0.1f);
+			Hold(KeyCode.Return, 30);
+			Assert.InRange(Music(game).time, 0f, 0.1f);
+			Tap(KeyCode.LeftArrow);
+			Assert.Equal(4, game.menu_selection);
+			Hold(KeyCode.Return, 30);
+			Assert.InRange(Music(game).time, 5f, 15f);
 		}
 
 		[Fact]
@@ -138,9 +152,7 @@
 			Tap(KeyCode.UpArrow);
 			Hold(KeyCode.LeftArrow, 30);
 			Assert.Equal(0.5f, Music(game).pitch, 2);
-			GameHost.Press(KeyCode.Escape);
-			GameHost.Frames(10);
-			Assert.Equal(GameState.GS_MAIN_MENU, game.game_state);
+			LeaveToMainMenu(game);
 			Assert.Same(audio.music_clips[6], Music(game).clip);
 			Assert.Equal(1f, Music(game).pitch);
 		}
@@ -161,6 +173,56 @@
 			OpenOptionsAndToggle(4);
 			Assert.True(Music(game).isPlaying);
 			Assert.Same(game.audio.music_clips[6], Music(game).clip);
+			GameHost.Press(KeyCode.Escape);
+
+			game = Start(data);
+			Assert.True(game.audio.music_enabled);
+			Assert.True(Music(game).isPlaying);
+			Assert.Same(game.audio.music_clips[6], Music(game).clip);
+		}
+
+		[Fact]
+		public void TogglingMusicTwiceInOneVisitLeavesTheMenuTrackPlaying()
+		{
+			string data = Profile();
+			CrossfireGame game = Start(data);
+			OpenOptionsAndToggle(4);
+			Assert.False(Music(game).isPlaying);
+			GameHost.Press(KeyCode.Return);
+			Assert.True(game.audio.music_enabled);
+			Assert.True(Music(game).isPlaying);
+			Assert.Same(game.audio.music_clips[6], Music(game).clip);
+			GameHost.Press(KeyCode.Escape);
+
+			game = Start(data);
+			Assert.True(game.audio.music_enabled);
+			Assert.True(Music(game).isPlaying);
+		}
+
+		[Fact]
+		public void MusicAndSoundEffectsToggleIndependently()
+		{
+			string data = Profile();
+			CrossfireGame game = Start(data);
+			OpenOptionsAndToggle(4);
+			Assert.False(Music(game).isPlaying);
+			int cues = AudioSource.one_shot_count;
+			Tap(KeyCode.UpArrow);
+			Assert.True(AudioSource.one_shot_count > cues);
+
+			GameHost.Press(KeyCode.Return);
+			Assert.False(Music(game).isPlaying);
+			cues = AudioSource.one_shot_count;
+			Tap(KeyCode.DownArrow);
+			Assert.Equal(cues, AudioSource.one_shot_count);
+			GameHost.Press(KeyCode.Escape);
+
+			game = Start(data);
+			Assert.False(game.audio.music_enabled);
+			Assert.False(Music(game).isPlaying);
+			cues = AudioSource.one_shot_count;
+			Tap(KeyCode.DownArrow);
+			Assert.Equal(cues, AudioSource.one_shot_count);
 		}
 
 		[Fact]
@@ -169,10 +231,30 @@
 			CrossfireGame game = OpenPlayer(Profile("0UNLOCK2\tb\t1", "0OPT_MUSIC\tb\t0"));
 			Tap(KeyCode.Return);
 			Assert.True(Music(game).isPlaying);
-			GameHost.Press(KeyCode.Escape);
-			Assert.Equal(GameState.GS_MAIN_MENU, game.game_state);
+			LeaveToMainMenu(game);
 			Assert.False(game.audio.music_enabled);
 			Assert.False(Music(game).isPlaying);
+		}
+
+		[Fact]
+		public void LeavingThePlayerWithMusicOnOpensTheFilterAndResumesTheMenuTrack()
+		{
+			CrossfireGame game = OpenPlayer(Profile("0UNLOCK2\tb\t1"));
+			AudioLayer audio = game.audio;
+			Tap(KeyCode.Return);
+			Tap(KeyCode.DownArrow);
+			Tap(KeyCode.DownArrow);
+			Hold(KeyCode.LeftArrow, 60);
+			Assert.True(audio.music_filter.cutoffFrequency < AudioLayer.CUTOFF_OPEN);
+			Tap(KeyCode.DownArrow);
+			Hold(KeyCode.RightArrow, 30);
+			Assert.Equal(1.5f, Music(game).pitch, 2);
+			LeaveToMainMenu(game);
+			Assert.True(audio.music_enabled);
+			Assert.Same(audio.music_clips[6], Music(game).clip);
+			Assert.True(Music(game).isPlaying);
+			Assert.Equal(1f, Music(game).pitch);
+			Assert.Equal(AudioLayer.CUTOFF_OPEN, audio.music_filter.cutoffFrequency);
 		}
 
 		[Fact]
@@ -196,6 +278,29 @@
 		}
 
 		[Fact]
+		public void SoundEffectsOnAgainRestoresTheCuesAcrossARestart()
+		{
+			string data = Profile();
+			CrossfireGame game = Start(data);
+			OpenOptionsAndToggle(3);
+			GameHost.Press(KeyCode.Escape);
+
+			game = Start(data);
+			OpenOptionsAndToggle(3);
+			int cues = AudioSource.one_shot_count;
+			Tap(KeyCode.DownArrow);
+			Assert.True(AudioSource.one_shot_count > cues);
+			GameHost.Press(KeyCode.Escape);
+
+			game = Start(data);
+			cues = AudioSource.one_shot_count;
+			Tap(KeyCode.DownArrow);
+			GameHost.Press(KeyCode.Return);
+			Assert.Equal(GameState.GS_UNLOCKS, game.game_state);
+			Assert.True(AudioSource.one_shot_count > cues);
+		}
+
+		[Fact]
 		public void EpilogueTrackIsNamedOnceChapterSixIsReached()
 		{
 			CrossfireGame game = OpenPlayer(Profile("0UNLOCK2\tb\t1", "0MODE_WAVE_5\ti\t1"));
@@ -203,6 +308,29 @@
 			for (int i = 0; i < 4; i++) Tap(KeyCode.Return);
 			Assert.Equal(5, game.mp_track);
 			Assert.Equal("EPILOGUE", Shown(game, game.ui_mp_track));
+			Assert.Same(game.audio.music_clips[5], Music(game).clip);
+			Assert.True(Music(game).isPlaying);
+
+			Tap(KeyCode.Return);
+			Assert.Equal(4, game.mp_track);
+			Assert.Equal("CHAPTER 5", Shown(game, game.ui_mp_track));
+			Tap(KeyCode.RightArrow);
+			Tap(KeyCode.RightArrow);
+			Tap(KeyCode.Return);
+			Assert.Equal(5, game.mp_track);
+			Assert.Equal("EPILOGUE", Shown(game, game.ui_mp_track));
+		}
+
+		[Fact]
+		public void ChapterSixTrackStaysUnnamedUntilItIsReached()
+		{
+			CrossfireGame game = OpenPlayer(Profile("0UNLOCK2\tb\t1"));
+			Tap(KeyCode.LeftArrow);
+			for (int i = 0; i < 4; i++) Tap(KeyCode.Return);
+			Assert.Equal(5, game.mp_track);
+			Assert.Equal("???", Shown(game, game.ui_mp_track));
+			Assert.Same(game.audio.music_clips[5], Music(game).clip);
+			Assert.True(Music(game).isPlaying);
 		}
 	}
 }
